When a data-driven Bezier move takes its end point from a GameObject, that object's position is read when the action is built. If the object moves before the action starts, the curve still ends at the old spot. The move should end where the object is when it actually begins.

Today the action-data factory works out the end point once, while it builds the action. It reads the first GameObject's world or local position and bakes that vector into the absolute config. startWithTarget then takes `m_sToConfig.endPoint - m_startPosition` as the relative end. Actions built from data are probably created well before they run, for example as later steps of a sequence. So the object can move in the meantime, and the curve still ends at its old position. The start position is already refreshed on every start, so the end point should be too.

The fix is to keep a reference to the end object next to `m_sToConfig` and resolve its position inside startWithTarget, honouring `m_Coord` the same way the factory does. I still compute the creation-time position as before and store it in the config. That value becomes the fallback when the object has been destroyed by the time the move starts, or was null all along. A null object still gives Vector3.zero, as it does today. I considered passing the object through the constructors instead, but every public Create and CreateLerp overload would then need another parameter. Setting the protected field from the data factory touches only the data-driven path. Vector-based callers such as `CCBezierTo.Create(3, bezier, CCCoordinate.Local)` or the CreateLerp call with (15, 5, 0) never set the field, so they behave exactly as now. While I am in the factory, I collapse its duplicated end-point expression into one local, so the lerp and non-lerp branches share it.

In lerp mode the control points are scaled from the relative end, so they follow the live end automatically. In non-lerp mode they stay absolute, which is unchanged. Because startWithTarget runs on every start, a reused action picks up the object's position each time. The factory's doc comment has to say the position is read at start.

Example: the object sits at (10, 5, 0) when the action is built, moves to (12, 5, 0) before it runs, and the move starts from (2, 1, 0). Today the relative end is (8, 4, 0). With the change it is (10, 4, 0), and a lerp factor of (0.5, 0.5, 0.5) gives control point (5, 2, 0) instead of (4, 2, 0). A test should pin that case down, plus the case where the object is destroyed before start and the move falls back to (8, 4, 0).

@@ -15,6 +15,12 @@
     /// offsets from a fresh start position.
     /// </summary>
     protected ccBezierConfig m_sToConfig;
+
+    /// <summary>
+    /// Optional object whose position, read each time the move starts, overrides the configured end
+    /// point. When it is null or destroyed by then, m_sToConfig.endPoint is used.
+    /// </summary>
+    protected GameObject m_EndTarget;
     
     protected CCBezierTo(GameObject target, float duration, ccBezierConfig config, bool isLerp, CCCoordinate coord)
         : base(target, duration, config, isLerp, coord)
@@ -78,30 +84,34 @@
         base.startWithTarget(pTarget);
         // Example: end (10, 5, 0) from start (2, 1, 0) gives offset (8, 4, 0), and a lerp factor
         // (0.5, 0.5, 0.5) then gives control point (4, 2, 0).
-        this.m_sConfig.endPoint = m_sToConfig.endPoint - m_startPosition;
+        Vector3 end = m_sToConfig.endPoint;
+        if (m_EndTarget != null)
+            end = m_Coord == CCCoordinate.World ? m_EndTarget.transform.position : m_EndTarget.transform.localPosition;
+        this.m_sConfig.endPoint = end - m_startPosition;
         this.m_sConfig.controlPoint_1 = m_bLerp ? Vector3.Scale(m_sConfig.endPoint, m_sToConfig.controlPoint_1) : m_sToConfig.controlPoint_1 - m_startPosition;
         this.m_sConfig.controlPoint_2 = m_bLerp ? Vector3.Scale(m_sConfig.endPoint, m_sToConfig.controlPoint_2) : m_sToConfig.controlPoint_2 - m_startPosition;
     }
 
     /// <summary>
     /// The first int chooses the end: 0 uses the first vector, and any other value uses the first
-    /// GameObject's world or local position according to coord, or zero when that object is null.
+    /// GameObject's world or local position according to coord, read when the move starts. If that
+    /// object is destroyed by then, its position at creation is used, and zero when it is null.
     /// Control points always come from the second and third vectors, and the first bool picks lerp
     /// mode.
     /// </summary>
     public new static CCBezierTo Create(CCTask.Action actionData)
     {
-        return actionData.getBool(1)[0] ? CreateLerp(actionData.target, actionData.duration,
-            actionData.getInt(1)[0] == 0 ? actionData.getVector3(3)[0] :
-            actionData.getGameObject(1)[0] == null ? Vector3.zero :
-            actionData.coord == CCCoordinate.World ? actionData.getGameObject(1)[0].transform.position :
-            actionData.getGameObject(1)[0].transform.localPosition, actionData.getVector3(3)[1], 
+        GameObject endObject = actionData.getInt(1)[0] == 0 ? null : actionData.getGameObject(1)[0];
+        Vector3 end = actionData.getInt(1)[0] == 0 ? actionData.getVector3(3)[0] :
+            endObject == null ? Vector3.zero :
+            actionData.coord == CCCoordinate.World ? endObject.transform.position :
+            endObject.transform.localPosition;
+        CCBezierTo action = actionData.getBool(1)[0] ?
+            CreateLerp(actionData.target, actionData.duration, end, actionData.getVector3(3)[1],
             actionData.getVector3(3)[2], actionData.coord) :
-            Create(actionData.target, actionData.duration,
-            actionData.getInt(1)[0] == 0 ? actionData.getVector3(3)[0] :
-            actionData.getGameObject(1)[0] == null ? Vector3.zero :
-            actionData.coord == CCCoordinate.World ? actionData.getGameObject(1)[0].transform.position :
-            actionData.getGameObject(1)[0].transform.localPosition, actionData.getVector3(3)[1],
+            Create(actionData.target, actionData.duration, end, actionData.getVector3(3)[1],
             actionData.getVector3(3)[2], actionData.coord);
+        action.m_EndTarget = endObject;
+        return action;
     }
 }
